FindBy and FindAll on the class handler always return the complete result, with a new ClaseView built for every stored entity. A screen that shows a handful of classes at a time has to take the whole list, cut it up itself and work out the total on its own.

Let callers ask both lookups for one page, by starting position and maximum number of results, and get the size of the complete result from the same call. A negative start or maximum should be rejected before any query runs. The existing calls must keep returning everything, as they do today.

Both list-taking lookups have the same shape today. They map the orders (and, for FindBy, the filters) to their entity counterparts, run the query through ClaseEntity, then loop over the whole result and add a new ClaseView for each entity. Nothing in the signatures lets a caller say that only part of the result is wanted, so the number of views built always equals the number of entities found.

For a paged list that is awkward in two ways. The caller has to slice the returned list, which means every screen repeats the same index arithmetic, and most of the views are built only to be thrown away. With 25 matching classes and a page of 10, the present loop creates 25 views whichever page is being displayed. What the caller really needs is the slice plus the number 25, so that it can show how many pages there are.

I want this as additional overloads of FindBy and FindAll that take a zero-based first position, a maximum count and an out parameter for the total. The existing signatures stay exactly as they are. I avoid optional parameters on them, because an out parameter cannot be optional and because changing a signature would break assemblies already compiled against it. The new overloads take more arguments than the old ones, so a call that passes two arguments to FindBy or one to FindAll still resolves as before.

The tempting alternative is to push the limit down into the query. The handler only uses ClaseEntity.FindBy with filters and orders and ClaseEntity.FindAll with orders, and I have no evidence that the entity layer accepts a limit; that would have to be checked and is probably a change of its own. So the page is cut while wrapping. This saves building views, not loading entities, and I should not claim more than that. It does have one advantage: since the whole result is already in hand, the total comes from the same query, and the page and its total cannot disagree the way two separate queries could.

The loop now exists twice, and page arithmetic is just the sort of thing that drifts when copied, so I put it in one private helper used by both lookups. It walks every entity, adds a view only when the position has reached the start and the page is not yet full, and keeps counting to the end. It accepts an IEnumerable of ClaseEntity, which the query results probably satisfy already, given that each element goes straight into the ClaseView constructor.

The old list overloads then become the case of a page starting at 0 with int.MaxValue as the maximum. Every position is at or above 0 and a list can never hold more than that maximum, so every entity is wrapped in the order the query returns it, and an empty query result still gives an empty list. The comparison uses the number of views already added instead of computing start plus maximum, because that sum would overflow for a non-zero start combined with int.MaxValue.

Some values show the boundaries. With 25 entities, a start of 20 and a maximum of 10, positions 20 to 24 are wrapped, so the caller gets 5 views and a total of 25. A start of 30 gives an empty list and still a total of 25, which lets a screen notice that it has gone past the end. A maximum of 0 also gives no views but a correct total, and I see no reason to forbid it. A negative start or maximum, on the other hand, is a mistake in the caller's arithmetic, so it throws ArgumentOutOfRangeException naming the parameter. That check comes before the query, so a bad request costs nothing, and it requires importing System.

One thing the handler cannot settle is order. Each page runs its own query, so if the orders passed in leave ties, or none are passed, two calls may place the same entity differently and a class could appear on two pages or on none. The documentation on the new overloads should say that the order has to be unambiguous. Inventing a default order here would go beyond what the caller asked for.

Tests should pin down the first page, a partly filled last page, a start past the end and a maximum of zero, checking the total each time. They should also check that both negative arguments are refused, and that the existing list overloads return the same number of views in the same order as the entities found. Running these cases against both FindBy and FindAll is worthwhile, since each passes its arguments to the shared helper separately.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Evvizo.Framework.EntityDefinitions.Entitys;
 using Evvizo.Framework.EntityDefinitions.Views;
@@ -10,6 +11,8 @@
 {
     /// <summary>
     /// Static lookups for classes; each result wraps the stored entity in a new ClaseView.
+    /// FindBy and FindAll can also return a single page together with the size of the whole
+    /// result.
     /// </summary>
     public class ClaseHandler : AbstractHandler
     {
@@ -45,9 +48,19 @@
         /// </summary>
         public static List<ClaseView> FindBy(List<ViewFilter> filters, List<ViewFieldOrder> orderList)
         {
-            List<ClaseView> views = new List<ClaseView>();
+            int totalCount;
+            return FindBy(filters, orderList, 0, int.MaxValue, out totalCount);
+        }
+        /// <summary>
+        /// Returns at most maxResults views, starting at the zero-based position firstResult;
+        /// totalCount is the size of the whole result. Each call runs its own query, so the order
+        /// must be unambiguous for pages to fit together.
+        /// </summary>
+        public static List<ClaseView> FindBy(List<ViewFilter> filters, List<ViewFieldOrder> orderList, int firstResult, int maxResults, out int totalCount)
+        {
+            CheckPage(firstResult, maxResults);
             var list = ClaseEntity.FindBy(Filter.MapViewFiltersToEntityFilters(filters), Order.MapViewOrderFieldsToFieldOrders(orderList));
-            foreach (var entity in list) views.Add(new ClaseView(entity));
+            var views = WrapPage(list, firstResult, maxResults, out totalCount);
             
             return views;
         }
@@ -66,14 +79,42 @@
         }
         public static List <ClaseView> FindAll(List<ViewFieldOrder> orderList) 
         {
-            List<ClaseView> views = new List<ClaseView>();
+            int totalCount;
+            return FindAll(orderList, 0, int.MaxValue, out totalCount);
+        }
+        /// <summary>
+        /// Pages through all classes; the parameters and the need for an unambiguous order are the
+        /// same as for the paged FindBy.
+        /// </summary>
+        public static List <ClaseView> FindAll(List<ViewFieldOrder> orderList, int firstResult, int maxResults, out int totalCount)
+        {
+            CheckPage(firstResult, maxResults);
             // Orders are mapped to entity field orders before the query, so the sorting is done by
             // ClaseEntity.FindAll.
             var list = ClaseEntity.FindAll(Order.MapViewOrderFieldsToFieldOrders(orderList));
-            foreach (var entity in list) views.Add(new ClaseView(entity));
+            var views = WrapPage(list, firstResult, maxResults, out totalCount);
             
             return views;
         }
         
+        private static void CheckPage(int firstResult, int maxResults)
+        {
+            if (firstResult < 0) throw new ArgumentOutOfRangeException("firstResult");
+            if (maxResults < 0) throw new ArgumentOutOfRangeException("maxResults");
+        }
+
+        private static List<ClaseView> WrapPage(IEnumerable<ClaseEntity> entities, int firstResult, int maxResults, out int totalCount)
+        {
+            List<ClaseView> views = new List<ClaseView>();
+            totalCount = 0;
+            foreach (var entity in entities)
+            {
+                // Counting goes on past the page, so that totalCount covers the whole result.
+                if (totalCount >= firstResult && views.Count < maxResults) views.Add(new ClaseView(entity));
+                totalCount++;
+            }
+
+            return views;
+        }
     }
 }
